A unit's class list leaves out its current class when the certificate bit for that class is clear. This happens for classes 0 to 63 whenever a unit sits in a class it was never certified for. The status and reclass views then never name the class the unit is actually in. The current class should always be listed, marked as current, provided its tier was requested.

The loop that builds the names decides whether class k is a candidate with a single ternary. When k is below `max`, which is 64 for the 8-byte certificate, it tests the certificate bit. At 64 and above it tests `k == current`. For a low class index, being the current class therefore counts for nothing. If the unit's class byte says 13 but bit 5 of certificate byte 1 is zero, class 13 never reaches the tier check or the name lookup, and nothing in the row carries the "current" mark. Units can plausibly sit in classes they are not certified for, such as story or starting assignments, and the list then misrepresents the unit.

The fix is to make "current" an alternative to "certified" at every index, not only past the mask. The candidate test becomes: the class is current, or it is below 64 and its bit is set. I am pulling the bit test into a small local `Certified` so that the condition reads plainly. I am also splitting the one-line loop into a short block with early `continue`s, because folding the extra disjunction into the existing one-liner would make it hard to check. I am keeping the tier filter and the name lookup exactly as they are. A current class whose tier was not requested stays out, because ReclassView asks tier by tier and should not see the current class under every tier.

Nothing else needs to move. `Unknown` already excludes the current class, and that is still correct, since that class is now listed whatever its index. `Row` keeps its two positional members, so ReclassView's `(var rows, _)` pattern still works. A current class byte beyond `classes.Count` still matches no index, as before. The comment above the loop and the file header both describe the list as certified classes only, and both need mending.

Take a unit with current class 13 in a requested tier and a certificate whose byte 1 is 0x00. Today class 13 is skipped. If no other bits are set, `names` is empty, and ReclassView takes its `rows.Count == 0` branch. With the change, `names` holds the class name followed by " (current)", or by "(current, mastered)" when the mastered byte is set. With current class 13 and bit 5 set, both versions list it once with the same marks. A test should cover the uncertified current class below 64, a certified non-current class, and an uncertified current class whose tier is not requested, which must stay out.

@@ -1,6 +1,7 @@
 /*
- * Builds a unit record's class list: the classes in the requested tiers it is certified for, each
- * marked current or mastered, plus a flag for classes beyond the bitmask.
+ * Builds a unit record's class list: the classes in the requested tiers it is certified for, plus
+ * its current class even when uncertified, each marked current or mastered, plus a flag for
+ * classes beyond the bitmask.
  */
 using FE3HAccess.Memory;
 
@@ -29,9 +30,16 @@
         int? Tier(int k) => BattleReader.Read(bc.Mem, (ulong)((long)table + k * (long)classes.Stride) + classes.Fields["tier"].Offset, FieldType.I8) is { } t ? (int)t : null;
         var max = certificate.Length * 8;
         var names = new List<string>();
-        // The 8-byte certificate covers classes 0 to 63, class 13 being bit 5 of byte 1; classes
-        // past 63 are listed only when current.
-        for (int k = 0; k < classes.Count; k++) if ((k < max ? ((certificate[k / 8] >> (k % 8)) & 1) != 0 : k == current) && Tier(k) is { } tier && tiers.Contains(tier) && bc.Msg(bc.Layout.Texts["class"].Plus(k)) is { } name) names.Add(Marked(name, k == current, Mastered(bc, record, k)));
+        // The 8-byte certificate covers classes 0 to 63, class 13 being bit 5 of byte 1. The
+        // current class is listed whether or not its bit is set, since a unit can sit in a class
+        // it is not certified for; classes past 63 are listed only when current.
+        bool Certified(int k) => k < max && ((certificate[k / 8] >> (k % 8)) & 1) != 0;
+        for (int k = 0; k < classes.Count; k++)
+        {
+            if (k != current && !Certified(k)) continue;
+            if (Tier(k) is not { } tier || !tiers.Contains(tier)) continue;
+            if (bc.Msg(bc.Layout.Texts["class"].Plus(k)) is { } name) names.Add(Marked(name, k == current, Mastered(bc, record, k)));
+        }
         bool monster(int k) => bc.Layout.Numbers is { } rule && BattleReader.Read(bc.Mem, (ulong)((long)table + k * (long)classes.Stride) + classes.Fields["monster"].Offset, FieldType.U8) is { } monsterClass && monsterClass < rule.Int("monsterBelow");
         bool Unknown(int k) => k != current && Tier(k) is { } tier && tiers.Contains(tier) && !monster(k);
         // Unknown is true when some class past 63 is not current, is in a requested tier and is
